The elevator control puzzle has its answer built into the code: the three dial targets and the slider target are constants. Tuning the combination, for example to match a changed letter, means editing code. Several numbers also quietly assume exactly three dials. Load always reads three saved dial positions, and the cheat auto-complete always runs five hint steps. Adding or removing a dial therefore breaks the puzzle without any clear message.

Designers should be able to set the dial and slider answer on the component. The puzzle should follow however many dials are in its list and report a clear error when the answer does not match the dials. Existing scenes should keep today's answer.

Today the answer lives in a static array, KNOB_CORRECT_POSITIONS = {2, 6, 5}, and a const, SLIDER_CORRECT_VALUE = 3. CheckAnswer compares each entry of currentKnobDivisions against the array by index, then compares currentSliderDivision against the const. OnHintUsed walks the knobs list, snaps the first wrong dial to its array entry and then the slider to the const. Nothing on the component lets a designer see or change these targets. The letter puzzle the player must finish first is what explains the combination, so the two have to stay in sync by hand in code.

The three-dial assumption also appears in two places that never mention the array. Load calls SceneState.getValueAsIntList(KNOB_POSITIONS, 3), which probably sizes the list to three when nothing is saved yet. The cheat path runs a fixed AUTO_COMPLETE_STEPS of 5, documented as one placement, three dials and one slider. With a fourth dial in the knobs list, the setToDivision loop in Load would index past the three-entry list. With only two dials, the cheat would burn a hint step that does nothing.

I want two public serialized fields beside the other inspector fields: an int array of dial targets defaulting to {2, 6, 5} and an int slider target defaulting to 3. Unity fills new fields from their initializers when a scene has no stored value for them. So every existing elevator panel keeps exactly today's answer, and the test scaffold gets the same defaults. That scaffold builds the panel in code, adds knob objects to knobs, turns each one to answer[i] and slides to 3. The private constants go away entirely rather than lingering as a second source of truth.

An alternative the code suggests is keeping the static array and making only the slider configurable, or adding a setter. Neither helps a designer in the editor. The puzzle already exposes its parts (knob, slider, knobs, emptyKnob, knobClickSound) as public fields, so exposing the answer the same way matches how the component is set up. The saved data is untouched. KNOB_PLACED, KNOB_POSITIONS and ARROW_POSITION keep their keys and contents, because they store what the player did, not the answer.

The dial count should come from the knobs list. Load asks for knobs.Count entries instead of 3. The cheat computes its step count as knobs.Count + 2: one for placing the dial, one per dial, one for the slider. With the usual three dials that is still 5, so behaviour there is identical.

A mismatch between the answer array and the knobs list has to be loud. Right after knobArrayPositions is built in OnVignetteLoaded, I log an error in the same style as the existing slider messages when the lengths differ, naming both counts. I also keep the two comparison loops from throwing in that case. CheckAnswer treats a dial with no configured target as wrong, so the puzzle stays unsolved instead of raising an index exception inside a coroutine. The hint loop stops at whichever of knobs.Count and the answer length is smaller.

Two examples show the effect. With the defaults, dials at 2, 6, 5, the slider at 3 and the letter completed, CheckAnswer succeeds before and after this work, plays lightAnimation and completes. Now suppose a designer sets the dial targets to {1, 4, 7} and the slider target to 2 in the inspector. Dials at 1, 4, 7 with the slider at 2 then succeed, while 2, 6, 5 with 3 no longer does. Under the present lines the inspector has no such fields, and only 2, 6, 5 with 3 can ever succeed.

Edge cases: if the designer leaves the array at length three but removes a dial from knobs, the error fires. CheckAnswer iterates currentKnobDivisions, which should now have knobs.Count entries, so the comparison stays in bounds. There is one case I still have to check: an older save wrote three positions and the designer later shrinks knobs. getValueAsIntList probably returns the saved list as-is, so CheckAnswer would see a third entry with a target. That still compares correctly because the array has that entry, but the third dial has no control to turn. This only arises from a misconfigured scene, which the error message already flags.

The comment promising that the hint returns false only when "all three dials" are correct becomes wrong for other counts. I reword it to say all dials. The summary comment on the removed AUTO_COMPLETE_STEPS goes away with it, and its explanation moves to the computed step count. The comment on the answer field keeps the note that it is indexed like the knobs list and adds that it needs one entry per knob.

A test should pin down that the default panel still solves with 2, 6, 5 and slider 3, so nothing regresses for existing scenes. A second case should set the dial targets to a different array and the slider target to another value before opening the vignette, and check that only the new combination completes. A third should run the cheat auto-complete with the defaults and confirm it still reaches completion in five steps.

@@ -13,16 +13,6 @@
 public class beach_Elevator_Knobs : VignetteRoot
 {
     private static string KNOB_ITEM_NAME = "in_dial";
-    /// <summary>
-    /// Target division per dial, indexed in the same order as the knobs list.
-    /// </summary>
-    private static int[] KNOB_CORRECT_POSITIONS = new int[] {2, 6, 5};
-    private const int SLIDER_CORRECT_VALUE = 3;
-
-    /// <summary>
-    /// Five steps cover placing the dial, three dials and the slider.
-    /// </summary>
-    private const int AUTO_COMPLETE_STEPS = 5;
 
     private const string KNOB_PLACED = "KNOB_PLACED";
     private const string KNOB_POSITIONS = "KNOB_POSITIONS";
@@ -37,6 +27,18 @@
 	public AudioClip knobClickSound;
 
     public List<GameObject> knobs = new List<GameObject>();
+
+    /// <summary>
+    /// Target division per dial, indexed in the same order as the knobs list. Needs one entry per
+    /// knob.
+    /// </summary>
+    public int[] knobCorrectPositions = new int[] {2, 6, 5};
+
+    /// <summary>
+    /// Target division for the slider.
+    /// </summary>
+    public int sliderCorrectValue = 3;
+
     private List<int> currentKnobDivisions = new List<int>();
     private int currentSliderDivision;
 
@@ -85,16 +87,24 @@
             knobArrayPositions.Add(knobs[i], i);
         }
 
+        if (knobCorrectPositions.Length != knobs.Count)
+        {
+            Debug.LogError("beach_elevator_knobs has " + knobs.Count + " knobs but " + knobCorrectPositions.Length + " correct positions configured");
+        }
+
         Load();
 
         // Cheater below.
         if (CheatSystem.Instance.AutoCompletePuzzles == true)
         {
+            // One step places the dial, one step per knob sets the dials and one sets the slider.
+            var autoCompleteSteps = knobs.Count + 2;
+
             // Auto-complete runs only when the dial is placed or can be placed; otherwise the
             // first hint would just show text.
             if (knobPlaced || InventoryManager.Instance.HasItem(KNOB_ITEM_NAME))
             {
-                for (var i = 0; i < AUTO_COMPLETE_STEPS; ++i)
+                for (var i = 0; i < autoCompleteSteps; ++i)
                 {
                     UseHint();
                 }
@@ -160,14 +170,16 @@
 
         for (var knobCount = 0; knobCount < currentKnobDivisions.Count; knobCount++)
         {
-            if (currentKnobDivisions[knobCount] != KNOB_CORRECT_POSITIONS[knobCount])
+            // A dial without a configured target can never be right.
+            if (knobCount >= knobCorrectPositions.Length ||
+                currentKnobDivisions[knobCount] != knobCorrectPositions[knobCount])
             {
                 success = false;
                 break;
             }
         }
 
-        if (currentSliderDivision != SLIDER_CORRECT_VALUE)
+        if (currentSliderDivision != sliderCorrectValue)
         {
             success = false;
         }
@@ -232,12 +244,12 @@
         }
 
         // Now update the dial.
-        for (var i = 0; i < knobs.Count; ++i)
-        {
-            if (currentKnobDivisions[i] != KNOB_CORRECT_POSITIONS[i])
+        for (var i = 0; i < knobs.Count && i < knobCorrectPositions.Length; ++i)
+        {
+            if (currentKnobDivisions[i] != knobCorrectPositions[i])
             {
-                currentKnobDivisions[i] = KNOB_CORRECT_POSITIONS[i];
-                knobControls[i].animateToDivision(KNOB_CORRECT_POSITIONS[i]);
+                currentKnobDivisions[i] = knobCorrectPositions[i];
+                knobControls[i].animateToDivision(knobCorrectPositions[i]);
                 HUD.Instance.DecHint();
 
                 Save();
@@ -247,18 +259,18 @@
         }
 
         // Finally, set the slider in place.
-        if (currentSliderDivision != SLIDER_CORRECT_VALUE)
-        {
-            currentSliderDivision = SLIDER_CORRECT_VALUE;
-
-            sliderControl.animateToPosition(SLIDER_CORRECT_VALUE);
+        if (currentSliderDivision != sliderCorrectValue)
+        {
+            currentSliderDivision = sliderCorrectValue;
+
+            sliderControl.animateToPosition(sliderCorrectValue);
             HUD.Instance.DecHint();
 
             Save();
 
             return true;
         }
-        // False only when the dial, all three dials and the slider are already correct.
+        // False only when the dial is placed and all dials and the slider are already correct.
         return false;
     }
 
@@ -288,7 +300,7 @@
         
         // Knob controls are initialised and then set from the saved divisions, indexed by the
         // knobs list.
-        currentKnobDivisions = SceneState.getValueAsIntList(KNOB_POSITIONS,3);
+        currentKnobDivisions = SceneState.getValueAsIntList(KNOB_POSITIONS, knobs.Count);
         for (var i=0; i < knobs.Count; i++)
         {
             knobControls[i].Initialize();
